When a changeset is both base and destination of a merge, its two stacked captions look like unrelated pills. Each is only as wide as its own text, so the outlines don't line up. The gap between them also isn't dependable: the lower one is placed using its own height, not the height of the one above, so texts of different heights change the gap or make the pills touch. The pair should read as one unit, with equal widths, centered under the changeset and always the same distance apart. Changesets with a single caption must look exactly as they do now.

The entry point has two paths. A role with a single meaning gets one caption, and anything else gets a Base caption with a Destination caption under it. Both paths end in the same method, which builds the text, works out the box and draws it, all for one caption at a time. The only thing it knows about a neighbour is the isSecondCaption boolean.

That boolean is the root of the trouble. When the method draws the Destination caption it has no idea what was drawn above it, so it guesses. It adds captionHeight + 2 to the starting position, and captionHeight there comes from the Destination text. The right quantity is the height of the Base pill, because that is the one being stepped over. The guess is correct only while both texts measure the same height.

Width has the same cause. captionWidth is contributorText.Width + 20, computed from whichever text is in hand. Two captions of different lengths therefore give two pills of different widths, each centered on the changeset. The result is a short pill sitting over a longer one, although they describe a single changeset.

A worked example helps. Take a Base text measuring 30×14 and a Destination text measuring 70×14. Today the Base box is 50×19 at Bottom+12 and the Destination box is 90×19 at Bottom+33, so the upper pill falls 20 units short on each side. What I want is 90×19 for both, at the same two vertical positions.

Now let the heights differ. With a Base text 17 high and a Destination text 14 high, the Base pill is 22 high and spans Bottom+12 to Bottom+34. The Destination pill starts at 12 + 19 + 2, which is Bottom+33, so the two overlap by one unit. Swap the heights and the Base pill ends at Bottom+31 while the Destination pill starts at Bottom+36, a gap of 5 where 2 is intended. Both texts use the same typeface and size, so this is probably rare, but a translated caption that falls back to another font could plausibly cause it.

Both faults go away if the layout is decided for the whole set of captions before any of them is drawn. So I want one method that takes the changeset rectangle and the roles from top to bottom, measures every text, keeps the largest padded width, and then walks down the stack. Each box starts 2 units below the actual bottom of the previous box. In the uneven example the Destination pill then starts at Bottom+36, two units under the Base pill's end at Bottom+34, and in the swapped case it starts at Bottom+33, two units under Bottom+31.

A smaller fix would be to keep the present method and pass it a minimum width and a vertical offset instead of the boolean. I don't like it, because the pair method would have to measure both texts to find those values and the drawing method would then measure them again. The padding would also have to be known in two places. Splitting measuring from drawing costs a little more restructuring but leaves each number in one spot.

That gives three pieces. DrawCaptionStack owns the layout, CreateCaptionText builds the text with the same caption, culture, typeface, size and brush arguments as now, and DrawCaption fills one pill and centers its text. The drawing statements can stay as they are, since they already work only from captionRect, contributorText and role. The text offset is half of the spare width, so a narrow text in a widened pill is still centered: the 30-wide Base text in a 90-wide pill gets 30 units on each side.

The single caption must not move, and I can check that from the arithmetic. With one role the largest width is simply that text's width plus 20, the horizontal position uses the same expression as before, and the vertical start is still Bottom + 12. A 40×14 text still gives a 60×19 box at Bottom+12. The stack's advance to the next position happens after that only box is drawn and affects nothing.

I pass the roles as a params array, so the single path reads as one role and the pair path as Base followed by Destination, and the order of arguments is the order on screen. This does allocate two very small arrays per labelled changeset on each draw. Beside the FormattedText objects that are already built each time, I consider that negligible. It also means the layout has no special knowledge of a second caption.

I leave the decision about which roles make up the pair alone. Anything for which HasSingleRole is false still gets Base and Destination; this work is about how the pair is laid out, not about what it says. ChangesetShape calls DrawContributorLabel, and that method keeps its name, parameters and meaning, so the caller needs no change.

Several comments need to follow the code. The opening description should mention the shared width, the pair method's summary should stop talking about a flagged second caption, and the sizing example should show the common width. The note about text offsets, with its 10 and 2.5, stays right for a 60×19 box, but it deserves a remark that a narrower text in a stack gets more room at its sides.

A test should pin the rectangles rather than the pixels, probably by rendering to a recording context or by checking a rendered image. The cases I care about are a single role giving the same box as before, a pair with unequal widths giving two equally wide boxes with the same horizontal center as the changeset, and a pair with unequal heights keeping exactly 2 units between the boxes whichever is taller. The last one needs a font or caption that really produces different heights, because otherwise the old placement would pass it too.

@@ -1,8 +1,8 @@
 /*
  * Draws the rounded "pill" captions that mark a changeset's role in a merge explanation, centered
  * just below the changeset's rectangle. A changeset with one role gets one caption. Otherwise it
- * gets a Base caption with a Destination caption stacked beneath it. Caption text, font, size and
- * colors come from the merge text builder and the theme.
+ * gets a Base caption with a Destination caption stacked beneath it, both as wide as the wider of
+ * the two. Caption text, font, size and colors come from the merge text builder and the theme.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -30,8 +30,7 @@
         {
             if (MergeExplanationTextBuilder.HasSingleRole(role))
             {
-                DrawSingleRoleChangesetContributorLabel(
-                    context, role, changesetRectangle, false);
+                DrawCaptionStack(context, changesetRectangle, role);
                 return;
             }
 
@@ -39,38 +38,65 @@
         }
 
         /// <summary>
-        /// The Base caption is drawn first in the top slot. Destination is flagged as the second
-        /// caption so it is shifted down below it.
+        /// The Base caption takes the top slot and the Destination caption goes right below it. The
+        /// two are laid out together so that they read as a single block.
         /// </summary>
         static void DrawChangesetBaseDestinationContributorLabel(
             DrawingContext context,
             Rect changesetRectangle)
         {
-            DrawSingleRoleChangesetContributorLabel(
+            DrawCaptionStack(
                 context,
+                changesetRectangle,
                 ContributorRole.Base,
-                changesetRectangle,
-                false);
-
-            DrawSingleRoleChangesetContributorLabel(
-                context,
-                ContributorRole.Destination,
-                changesetRectangle,
-                true);
+                ContributorRole.Destination);
         }
 
         /// <summary>
-        /// Sizes a caption from the measured text plus padding, then centers it horizontally under
-        /// the changeset. With text 40×14 the box is 60×19 at Bottom+12. A second caption starts at
-        /// Bottom+12+19+2 = Bottom+33.
+        /// Draws one caption per role under the changeset, from top to bottom in the given order.
+        /// All of them are as wide as the widest text plus padding, and centered horizontally. With
+        /// a single 40×14 text the box is 60×19 at Bottom+12. With texts of 30×14 and 70×14 both
+        /// boxes are 90×19, at Bottom+12 and Bottom+12+19+2 = Bottom+33.
         /// </summary>
-        static void DrawSingleRoleChangesetContributorLabel(
+        static void DrawCaptionStack(
             DrawingContext context,
-            ContributorRole role,
             Rect changesetRectangle,
-            bool isSecondCaption)
+            params ContributorRole[] roles)
         {
-            FormattedText contributorText =
+            FormattedText[] contributorTexts = new FormattedText[roles.Length];
+            double captionWidth = 0;
+
+            // All the texts are measured before drawing, because the widest one sets the width.
+            // Padding: 20 units of extra width around the text.
+            for (int i = 0; i < roles.Length; i++)
+            {
+                contributorTexts[i] = CreateCaptionText(roles[i]);
+                captionWidth = System.Math.Max(
+                    captionWidth, contributorTexts[i].Width + 20);
+            }
+
+            double captionX =
+                changesetRectangle.X + changesetRectangle.Width / 2 - captionWidth / 2;
+            double captionY = changesetRectangle.Bottom + 12;
+
+            for (int i = 0; i < roles.Length; i++)
+            {
+                // Padding: 5 units of extra height around the text.
+                Rect captionRect = new(
+                    captionX, captionY, captionWidth, contributorTexts[i].Height + 5);
+
+                DrawCaption(context, roles[i], contributorTexts[i], captionRect);
+
+                captionY = captionRect.Bottom + 2;
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption text of a role, ready to be measured and drawn.
+        /// </summary>
+        static FormattedText CreateCaptionText(ContributorRole role)
+        {
+            return
                 new(
                     MergeExplanationTextBuilder.GetContributorCaption(role),
                     System.Globalization.CultureInfo.CurrentCulture,
@@ -78,21 +104,17 @@
                     new Typeface(ThemeFontFamilies.GetFontFamily(ThemeFontFamilies.Name.TextRegular)),
                     ThemeFontSizes.GetFontSize(ThemeFontSizes.Name.Changeset_ContributorFontSize),
                     ThemeBrushes.GetBrush(ThemeBrushes.Name.ChangesetText_Selected));
+        }
 
-            // Padding: 5 units of extra height and 20 of extra width around the text.
-            double captionHeight = contributorText.Height + 5;
-            double spaceBetweenContributorAndCaptionY = changesetRectangle.Bottom + 12;
-            double captionWidth = contributorText.Width + 20;
-
-            if (isSecondCaption)
-                spaceBetweenContributorAndCaptionY += captionHeight + 2;
-
-            Rect captionRect = new(
-                    changesetRectangle.X + changesetRectangle.Width / 2 - captionWidth / 2,
-                    spaceBetweenContributorAndCaptionY,
-                    captionWidth,
-                    captionHeight);
-
+        /// <summary>
+        /// Fills the pill of a caption and draws its text inside, using the box already laid out.
+        /// </summary>
+        static void DrawCaption(
+            DrawingContext context,
+            ContributorRole role,
+            FormattedText contributorText,
+            Rect captionRect)
+        {
             // Corner radii of half the height turn the rectangle into a pill with fully round
             // ends. No pen is passed, so there is no outline.
             context.DrawRectangle(
@@ -103,7 +125,8 @@
                 captionRect.Height / 2);
 
             // Centers the text inside the pill. For a 60×19 box around 40×14 text, the offsets are
-            // 10 and 2.5.
+            // 10 and 2.5. In a stack, a text narrower than the widest one gets more room at its
+            // sides.
             Point textPoint = new Point(
                 captionRect.X + (captionRect.Width - contributorText.Width) / 2,
                 captionRect.Y + (captionRect.Height - contributorText.Height) / 2);
